The in-game quest-complete banner only copes with two quests finishing close together. A quest that arrives while a banner is up just waits three seconds from its own arrival and then forces the lock open. With three or more quick completions, a later banner cuts the previous one short after a fraction of a second, and stale resets from earlier banners hit the banner that is on screen. A late arrival can also sit idle long after the screen is free. Banners should play strictly one at a time, in completion order, each for its full display time, with none lost.

Today `InGameCompleteQuest` uses `isQuestingInGame` as a lock. If the lock is free, it takes it, hands the quest to `QuestManager.instance.InGameCompleteQuest`, fires `isMove` on `CompleteSlotInGame` and `checkMark`, and starts `WaitForNextQuest`. That coroutine counts down 3 seconds, fires `isReset` on both animators and frees the lock. If the lock is taken, the quest goes to `DelayForComplete` instead. That coroutine also counts 3 seconds, but from the moment of its own call. It then fires the reset triggers itself, clears the lock no matter who holds it, and calls `InGameCompleteQuest` again.

That is fine for exactly two quests, which is the case the doc comment describes. It breaks with three. Say A completes at 0 s, B at 0.1 s and C at 0.2 s. A shows at 0 s, and its `WaitForNextQuest` resets it at 3.0 s. B's delay ends at 3.1 s, so B resets the banner again and shows, with its own `WaitForNextQuest` running until 6.1 s. C's delay ends at 3.2 s, while B holds the lock. C fires `isReset` anyway, clears the lock and shows. B was on screen for about a tenth of a second. At 6.1 s, B's leftover `WaitForNextQuest` resets C's banner and frees the lock while C's own timer runs on until 6.2 s, which then fires another reset. The promise of one banner at a time is not kept.

There is also a waste in the two-quest case. If B arrives at 2.9 s, A is reset at 3.0 s, but B's delay only ends at 5.9 s. The slot stays empty for almost three seconds before B shows. Each waiting quest has its own clock with no link to when the screen is actually free, and that is the root of both problems.

The fix is a real queue. `System.Collections.Generic` is already imported, so a `Queue<QuestObject>` costs nothing. `InGameCompleteQuest` enqueues the quest and makes sure a single runner coroutine is going. The runner takes quests oldest first. For each one it does exactly what the old immediate branch did: it sets `isQuestingInGame`, calls `QuestManager.instance.InGameCompleteQuest(quest)` and fires both `isMove` triggers. It then counts down the display time, fires both `isReset` triggers and clears `isQuestingInGame`. After that it waits one more frame and loops. With the same A, B and C, A shows from 0 to about 3 s, B from about 3 to 6 s and C from about 6 to 9 s. Each one gets its full time and only one reset follows each banner. In the 0 s and 2.9 s case, B now shows right after A's reset instead of at 5.9 s.

I considered keeping `DelayForComplete` and having it poll the lock, waiting until `isQuestingInGame` is false instead of a fixed 3 seconds. That fixes the overlap, but it leaves a race. Several waiting coroutines would see the lock drop in the same frame, and the one that wins depends on coroutine update order, not on which quest completed first. A single runner that owns the queue settles both order and exclusivity in one place. It also makes `WaitForNextQuest` unnecessary. The timer lives inside the runner so that stopping the runner stops everything about the banner at once. Both old coroutines are private, so nothing outside the class can depend on them.

The quest is still handed to `QuestManager` at the moment its banner appears, not when it is queued. The old code did the same for delayed quests, and that call probably fills the banner's content, so calling it early would overwrite the banner on screen. No quest is ever dropped. Every queued quest still reaches `QuestManager` exactly once, just as it did through the retry path.

The first quest in an idle state must still show at once, inside the same call, as before. `StartCoroutine` runs the runner synchronously up to its first `yield`, so the `QuestManager` call and both `isMove` triggers happen before `InGameCompleteQuest` returns. The runner always yields at least once per quest, because the frame wait after the reset yields even if the display time is zero or negative. So it can never finish inside `StartCoroutine`. I keep the runner's `Coroutine` handle and clear it when the loop ends. Because of that guaranteed yield, the clear can never happen before the assignment from `StartCoroutine`.

The extra frame after the reset serves two purposes. It keeps `isReset` and the next `isMove` from being set on the same animators in the same frame, which the old retry path did, and the state machines probably handle poorly. It also closes a gap at the end of the queue. A quest that completes during that frame is enqueued while the runner still exists, and the `while` check picks it up on the next pass. It is never stranded behind a runner that is about to exit.

The display time is a new public serialized field with a default of 3. That matches every hard-coded 3 in the banner code and lets the value be tuned in the inspector. Existing scenes pick up the initializer value, so behaviour there does not change. I place it beside the other tuning fields such as `gradientBonus` and `currentGradientBonus`.

Deactivating the GameObject kills its coroutines. Under the old code that could leave `isQuestingInGame` stuck true until a `DelayForComplete` forced it open. With a single runner, a stuck handle would block every later banner for good, so this needs care. `OnDisable` stops the runner through its handle, clears the handle and clears `isQuestingInGame`. Stopping through the handle rather than by name matters: disabling only the component does not stop coroutines, and a second runner must never start alongside a live one. `OnEnable` calls the same start helper, so quests still queued resume when the object comes back. The helper returns early when the queue is empty. That makes `OnEnable` harmless on first activation, and also on a duplicate that `Awake` is about to destroy. I avoid touching the animators in `OnDisable`. During scene teardown they may already be gone, so a missed reset is better than an exception there.

`isQuestingInGame` stays public and keeps its meaning of a banner being on screen. Any other script that reads it sees the same thing as before. The difference is that it is now written only by the runner and by `OnDisable`. I update its doc comment, and the summary at the top of the file, to describe ordered, one-at-a-time banners. The old `InGameCompleteQuest` comment describes `DelayForComplete` and the 3 s per-call wait, so I replace it with the new timing example.

The `RESETED` debug message used to appear only for quests that went through the delay path. It now appears after every banner reset, which is the only visible change besides the timing. It is a log line only, so no caller depends on it.

A test should cover four cases. It should complete three quests within a few frames and check that `QuestManager.InGameCompleteQuest` receives them in order, spaced by the display time. It should check that exactly one `isMove` and one `isReset` fire per quest. It should check that a single quest shows in the same frame it is reported. Finally, it should deactivate the object mid-banner, reactivate it, and check that the remaining quests still play and `isQuestingInGame` is not left stuck.

@@ -4,8 +4,8 @@
  * GameController mode flags (isPainting, isGadgetShop, isCoinDonation, isInfoPage). Many methods
  * read those flags to choose a branch and then write them back. Other scripts reach it through the
  * static instance, and some opening and closing steps are completed by the handlers in
- * AdditionalAnim. It also runs timed coroutines that keep a single quest-complete banner on screen
- * at a time and that fill the gradient bonus slider.
+ * AdditionalAnim. It also runs timed coroutines that show quest-complete banners one at a time, in
+ * the order the quests complete, and that fill the gradient bonus slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
             instance = this;
         else
             Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Resumes the quests still waiting for their banner when the object becomes active again.
+    /// </summary>
+    void OnEnable()
+    {
+        StartQuestBanners();
+    }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the banner runner is stopped and its state
+    /// released here. Quests still queued play once the object is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (questBannerRoutine != null)
+        {
+            StopCoroutine(questBannerRoutine);
+            questBannerRoutine = null;
+        }
+        isQuestingInGame = false;
     }
 
     public GameObject BlurShop;
@@ -90,6 +110,11 @@
     /// </summary>
     public int currentGradientBonus = 0;
 
+    /// <summary>
+    /// Seconds each quest-complete banner stays on screen before it is reset.
+    /// </summary>
+    public float questBannerTime = 3f;
+
     public void SettingsAnimation()
     {
         if (!isSettings) OpenSettings();
@@ -286,63 +311,67 @@
 
 
     /// <summary>
-    /// True while a completion banner is on screen. It acts as a one-banner lock for
-    /// InGameCompleteQuest.
+    /// True while a completion banner is on screen. Only ShowQuestBanners sets and clears it, apart
+    /// from OnDisable releasing it when the runner is stopped.
     /// </summary>
     public bool isQuestingInGame = false;
     /// <summary>
-    /// Only one completion banner plays at a time. For example, if quest B completes 1 s after
-    /// quest A, A plays at once and B waits in DelayForComplete until 3 s after its own call, then
-    /// resets the banner and calls this method again.
+    /// Quests waiting for their banner, oldest first.
+    /// </summary>
+    Queue<QuestObject> pendingQuests = new Queue<QuestObject>();
+    /// <summary>
+    /// The running ShowQuestBanners coroutine, or null when none runs. At most one runs at a time.
+    /// </summary>
+    Coroutine questBannerRoutine;
+    /// <summary>
+    /// Queues the quest's completion banner. Banners play one at a time in completion order, each
+    /// for the full questBannerTime. For example, with the default of 3 s, if quests A, B and C
+    /// complete at 0 s, 0.1 s and 0.2 s, A shows at once, B right after A is reset about 3 s later
+    /// and C about 3 s after B. A quest reported while nothing is queued shows within this call.
     /// </summary>
     public void InGameCompleteQuest(QuestObject quest)
     {
-        if (!isQuestingInGame)
-        {
+        pendingQuests.Enqueue(quest);
+        StartQuestBanners();
+    }
+    /// <summary>
+    /// Starts ShowQuestBanners unless it is already running or no quest is waiting.
+    /// </summary>
+    void StartQuestBanners()
+    {
+        if (questBannerRoutine != null || pendingQuests.Count == 0)
+            return;
+        questBannerRoutine = StartCoroutine(ShowQuestBanners());
+    }
+    /// <summary>
+    /// Shows the queued quests one after another. Each quest is handed to QuestManager, its banner
+    /// moves in, stays for questBannerTime and is reset before the next quest is taken. Quests that
+    /// complete meanwhile join the end of the queue.
+    /// </summary>
+    IEnumerator ShowQuestBanners()
+    {
+        while (pendingQuests.Count > 0)
+        {
+            QuestObject quest = pendingQuests.Dequeue();
             isQuestingInGame = true;
             QuestManager.instance.InGameCompleteQuest(quest);
             CompleteSlotInGame.SetTrigger("isMove");
             checkMark.SetTrigger("isMove");
-            StartCoroutine(WaitForNextQuest());
-        }
-        else
-        {
-            StartCoroutine(DelayForComplete(quest));
-        }
-    }
-    /// <summary>
-    /// Waits 3 seconds, resets the banner triggers and clears the lock itself, then retries the
-    /// quest. This lets the queued quest play even though the first banner's WaitForNextQuest is
-    /// still running.
-    /// </summary>
-    IEnumerator DelayForComplete(QuestObject quest)
-    {
-        float timer = 3f;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
+            float timer = questBannerTime;
+            while (timer > 0)
+            {
+                timer -= Time.deltaTime;
+                yield return null;
+            }
+            CompleteSlotInGame.SetTrigger("isReset");
+            Debug.Log("RESETED" + quest.description);
+            checkMark.SetTrigger("isReset");
+            isQuestingInGame = false;
+            // One frame passes after the reset, so the reset and the next move triggers are never
+            // set in the same frame. It also means this coroutine always yields at least once.
             yield return null;
         }
-        CompleteSlotInGame.SetTrigger("isReset");
-        Debug.Log("RESETED" + quest.description);
-        checkMark.SetTrigger("isReset");
-        isQuestingInGame = false;
-        InGameCompleteQuest(quest);
-    }
-    /// <summary>
-    /// Keeps the banner up for 3 seconds, then resets it and releases the lock.
-    /// </summary>
-    IEnumerator WaitForNextQuest()
-    {
-        float timer = 3f;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
-        CompleteSlotInGame.SetTrigger("isReset");
-        checkMark.SetTrigger("isReset");
-        isQuestingInGame = false;
+        questBannerRoutine = null;
     }
     /// <summary>
     /// Waits 1 second, then fills the slider at 1 unit per second. For example, from 1 toward a
